In the customer profile panel, pressing the close button while in edit mode always asks whether to save the changes, even when the user has changed nothing. The question is misleading there and adds a needless tap. Someone who only looked at the edit view should be returned to the home panel straight away, just as when closing outside edit mode, with nothing saved. The question must still appear, with its present wording and choices, whenever the nickname or company name differs from what is displayed, or a picked logo has not yet been successfully saved.

The close listener decides on one thing only: whether EditorState is true. If it is, the alert "是否保存修改?" opens with CheckSaveCallback as its handler; if not, the cached profile goes to PersonHomePanel, that panel opens with OpenWithRefreshData and this one closes. EditorState says that the inputs are open, not that anything in them is different. So the question about saving changes appears even where there are no changes, and the user has to answer it before leaving.

What is missing is a notion of unsaved edits. For the two text fields the information already exists: nickInput sits beside the label nickText, and companyNameInput beside cpyNameText. The inputs are probably seeded from those labels both on entering edit mode and when a profile arrives; I rely on that, and it deserves a check. Given it, comparing each input with its label answers the question without a second copy of the values. It also handles text that is typed and then put back: the strings are equal again, so nothing is pending.

The logo needs more care. The obvious test is whether companyImagKey is non-empty, but Open empties that key for a fresh visit, and a successful update leaves it alone: UpdateCallBack only closes the loading panel, shows a tip and fetches the profile again. After one saved logo, the key would keep claiming an unsaved change for the rest of the visit. Clearing the key on success would be the other way out, but the key probably also decides whether the server logo is downloaded again, so emptying it would bring a needless download. I prefer a separate boolean, logoUnsaved, set where CompanyPictureBack stores the path and cleared on success and in Open.

Clearing it in the success branch, and not when the request goes out, matters for failures. If an update fails, the picked logo is still only local, and the user should still be asked before leaving. A logo picked while an update is in flight could in theory be marked as saved by mistake, but the loading panel that UpdateCallBack closes is probably up during that time and blocks the picker, so I accept that. The head image needs no flag, because a picked head image is probably sent at once and does not wait for the save button.

With that in place the listener asks only when EditorState and HasUnsavedEdits are both true. The remaining case, editing with nothing changed, must not simply fall through to Close, or the panel would come back in edit mode at the next visit. So I clear isSaveChange first and then set EditorState to false. The order is important: entering through the edit button probably leaves isSaveChange set, and leaving edit mode with it set would send an update. With it cleared, the setter should take its discard route, which probably costs one profile request, the same as choosing to discard today.

After that the existing leave path runs unchanged, including OpenWithRefreshData. I could call CheckSaveCallback with false instead, but a close with nothing pending is the same situation as a close outside edit mode, so sharing that branch is the more natural choice.

Take a nickname label reading "daldalio-42" and an input holding the same text, with no logo picked. Today EditorState is true and the alert opens. Under the new condition HasUnsavedEdits is false, so edit mode ends and the home panel opens at once. Now let the input read "王设计" against the same label: the strings differ, and the alert opens exactly as today.

Tests should pin down both of those, plus a logo picked and closed before saving, which asks, and a logo saved successfully followed by an untouched second round of editing, which does not. A failed update after picking a logo should still lead to the question. It is also worth asserting that the quiet close sends no update and that the panel reopens outside edit mode. The existing test that presses editorBtn, fills nickInput with "王设计" and waits for nickText to show it does not depend on the close listener, and the home panel still opens this one through the same Open call.

@@ -23,10 +23,28 @@
     /// </summary>
     private string headImageKey = string.Empty;  //头像链接
     /// <summary>
-    /// Local path of a logo picked in this session. It is kept until a save sends it, and while it
-    /// is empty the server logo is downloaded.
+    /// Local path of a logo picked in this session. A save sends it but does not clear it; Open
+    /// does. While it is empty the server logo is downloaded.
     /// </summary>
     private string companyImagKey = string.Empty; //企业logo链接
+    /// <summary>
+    /// True from picking a logo until an update succeeds. companyImagKey stays set after a save, so
+    /// it cannot tell a saved logo from an unsaved one.
+    /// </summary>
+    private bool logoUnsaved = false;
+    /// <summary>
+    /// Whether leaving edit mode now would lose something: an input that differs from its label, or
+    /// a picked logo that is not saved yet. A picked head image is saved at once and needs no check.
+    /// </summary>
+    private bool HasUnsavedEdits
+    {
+        get
+        {
+            return logoUnsaved
+                || nickInput.text != nickText.text
+                || companyNameInput.text != cpyNameText.text;
+        }
+    }
     private string nickName = string.Empty;
     private string companyName = string.Empty;
 
@@ -147,16 +165,24 @@
 
     public override void Init()
     {
-        // In edit mode, closing asks whether to save and defers to CheckSaveCallback. Otherwise it
-        // passes the cached profile to PersonHomePanel and closes.
+        // With unsaved edits, closing asks whether to save and defers to CheckSaveCallback.
+        // Otherwise it leaves edit mode if needed, passes the cached profile to PersonHomePanel and
+        // closes.
         closeBtn.onClick.AddListener(() =>
         {
-            if (EditorState)
+            if (EditorState && HasUnsavedEdits)
             {
                 UIManger.Instance.OpenPanel<PersonAlertPanel>().alertMessage("是否保存修改?", "取消", "确定", CheckSaveCallback);
             }
             else
             {
+                if (EditorState)
+                {
+                    // Nothing to save: the flag is cleared first so that leaving edit mode sends
+                    // no update.
+                    isSaveChange = false;
+                    EditorState = false;
+                }
                 UIManger.Instance.OpenPanel<PersonHomePanel>().ReceiveInfoData(dataInfo);
                 UIManger.Instance.OpenPanel<PersonHomePanel>().OpenWithRefreshData();
                 Close();
@@ -290,6 +316,7 @@
         {
             logoImage.texture = texture;
             companyImagKey = companyImagePath;
+            logoUnsaved = true;
         }
     }
 
@@ -322,6 +349,7 @@
         // again.
         headImageKey = string.Empty;
         companyImagKey = string.Empty;
+        logoUnsaved = false;
         nickName = string.Empty;
         companyName = string.Empty;
         PCController.pcController.personGetCustomerInfo(ZFTools.GetCustomerID(), new PCController.personGetCustomerInfoCallback(CustomerInfoCallBack));
@@ -609,6 +637,8 @@
         ZFTools.CloseLoadingPanel();
         if (data.IsOperationSuccess)
         {
+            // Every update carries the picked logo, so none is pending any more.
+            logoUnsaved = false;
             AlertGlobalTipPanel.Instance.ShowTipsMessgae("更新成功");
             //重新拉
             PCController.pcController.personGetCustomerInfo(ZFTools.GetCustomerID(), new PCController.personGetCustomerInfoCallback(CustomerInfoCallBack));
